Hint-panel notes such as "can't paste here" pop in at full strength and disappear abruptly when their few seconds run out. The sudden blink at the corner of the screen is distracting, and it is easy to miss that the message is about to go. Notes should ease in briefly when they appear and fade out over their last moments. Calling the same note again while it is still showing, which the paste code may do repeatedly, should only extend it, without restarting the fade-in and flickering. The panel's keyboard rows and title should look exactly as they do now.

Today a note is two pieces of state: `_note` holds the text and `_noteUntil` holds the unscaled time it expires. `Draw` turns these into one boolean, `noting`, computed as `_note != null && Time.unscaledTime < _noteUntil`. When `noting` is true, the note's wrapped text and its "!" keycap are drawn at full colour. The frame after the deadline, both vanish and the panel shrinks by `noteH`. Nothing in between is softened. The paste code calls `Note(why, 4f)` and `Note(note, 4f)` for player-facing messages, so this pop happens on every refusal or warning.

My plan is to keep `noting` exactly as it is and add an opacity next to it. `noting` still decides layout: the box height, `noteW` and `noteH`. The new alpha decides only how strongly the note's pieces are painted. I prefer this to folding the fade into `noting`. On the frame a note arrives, elapsed time is zero, so a fade-in alpha is zero. If `noting` depended on alpha above zero, the panel would first be laid out without the note and then grow a frame later, which is exactly the kind of jump I want to avoid. With layout tied to the deadline and paint tied to alpha, the space is reserved for the note's whole life while its contents fade in and out.

To fade in I need to know when the note started, so a new `_noteSince` field records that unscaled time. `Note` sets it only when the text differs from the current note or the current note has already expired. If the same text arrives while still showing, `_noteSince` stays put and only `_noteUntil` moves forward. Without this, a caller that re-issues an identical message would restart the fade-in each time and the note would flicker. `ClearNote` resets `_noteSince` along with the other two fields. A cleared note disappears at once, with no fade-out. That is deliberate: a clear means the condition behind the message is gone, and fading a stale message would be wrong.

The opacity comes from a small `NoteAlpha(now)` helper. It returns 0 when there is no note or `now >= _noteUntil`. Otherwise it returns the smaller of two ramps. The fade-in ramp is `(now - _noteSince) / NoteFadeIn` and the fade-out ramp is `(_noteUntil - now) / NoteFadeOut`, each clamped to 0..1. I set `NoteFadeIn` to 0.15 seconds, short enough that the note still feels immediate, and `NoteFadeOut` to 0.6 seconds, long enough for the eye to notice the message leaving. Both use unscaled time, like `_noteUntil`, so the fade runs while the game is paused or slowed, matching the existing comment on that field.

Take a concrete case. At unscaled time 10, `Note(why, 4f)` sets `_noteUntil` to 14 and `_noteSince` to 10. Today at 13.7 the note is fully opaque, and at 14.0 it is gone. With the new lines, at 13.7 the fade-out ramp is (14 − 13.7) / 0.6 = 0.5 and the fade-in ramp is clamped to 1, so the note draws at half strength. At 10.05 the fade-in ramp is 0.05 / 0.15 ≈ 0.33. If the same text is issued again at 12, `_noteSince` stays 10, `_noteUntil` becomes 16, and alpha stays at 1 with no dip.

Some cases need care. If the same note is re-issued during its fade-out, its alpha jumps back to 1, because the fade-out ramp is measured from the new deadline. I think that is right: the message is current again and should be legible. For a note shorter than `NoteFadeOut`, say 0.3 seconds, the fade-out ramp starts at 0.5 and the note never reaches full strength. That is acceptable, since both ramps only ever reduce opacity and nothing goes negative or above 1. The callers I know of pass 4 seconds.

Painting needs opacity support in two places. `Box` already takes a colour, so I add a tiny `Faded(Color, alpha)` helper that multiplies the colour's alpha. The note's keycap background and its two bevel strips are passed through it.

`Text` hard-codes its shadow colour at alpha 0.95, so it gains an optional `alpha` parameter defaulting to 1f. The parameter scales both the shadow and the foreground colour. If only the text faded, a dark shadow would linger behind a fading glyph, so they must fade together. Every other call omits the argument and gets 0.95 × 1 for the shadow and the colour unchanged, so the title and keyboard rows render as before.

In `Draw`, I read the unscaled time once into `now` and use it for both `noting` and `NoteAlpha`, so the two cannot disagree within a frame. Because the comparison `now < _noteUntil` is unchanged, `noting` behaves identically and the layout maths below it stays the same. The note block then passes `noteAlpha` to both `Text` calls and wraps its three `Box` colours in `Faded`. The panel's own translucent background is not faded. It still appears and disappears on the deadline, and on a gamepad in particular the title keeps it present anyway.

I considered two alternatives. One was animating the panel height down as the note fades. That would change the layout calculation for every row and make the box move under the player's eye, which is worse than a single shrink at the end. The other was changing `Note`'s signature to take fade durations. The callers pass only text and seconds, and a fixed, consistent fade fits the rest of the panel's fixed styling better, so the public signatures of `Note` and `ClearNote` stay as they are.

A test should pin down `NoteAlpha` at specific times. It should be 0 with no note. It should be 0 at the moment of `Note`, about 0.33 at 0.05 seconds, 1 in the middle, 0.5 at 0.3 seconds before the deadline, and 0 at or after it. It should also confirm that re-issuing identical text keeps `_noteSince` while re-issuing different text resets it, and that `ClearNote` brings alpha straight to 0.

@@ -23,6 +23,14 @@
     /// slowed.
     /// </summary>
     private static float _noteUntil;
+    /// <summary>
+    /// Unscaled time the current note first appeared; its fade-in runs from here. The same text
+    /// issued again while it still shows keeps this, so a repeated note does not flicker.
+    /// </summary>
+    private static float _noteSince;
+    // Seconds a note takes to fade in when it appears, and to fade out before it expires.
+    private const float NoteFadeIn = 0.15f;
+    private const float NoteFadeOut = 0.6f;
 
     private sealed class Row
     {
@@ -30,17 +38,41 @@
         public string Text;
     }
 
-    // A message to the player, shown at the top of the panel for a few seconds.
+    // A message to the player, shown at the top of the panel for a few seconds. It fades in when
+    // it appears and fades out over its last moments.
     public static void Note(string text, float seconds)
     {
+        var now = Time.unscaledTime;
+        // The same text again while it still shows only extends it; anything else fades in anew.
+        if (_note != text || now >= _noteUntil)
+        {
+            _noteSince = now;
+        }
+
         _note = text;
-        _noteUntil = Time.unscaledTime + seconds;
-    }
-
+        _noteUntil = now + seconds;
+    }
+
+    // Drops the note at once, without a fade: whatever it said no longer applies.
     public static void ClearNote()
     {
         _note = null;
         _noteUntil = 0;
+        _noteSince = 0;
+    }
+
+    // How opaque the note is now: rising over NoteFadeIn after it appears, falling over the last
+    // NoteFadeOut before it expires. 0 when there is no note.
+    private static float NoteAlpha(float now)
+    {
+        if (_note == null || now >= _noteUntil)
+        {
+            return 0f;
+        }
+
+        var fadeIn = Mathf.Clamp01((now - _noteSince) / NoteFadeIn);
+        var fadeOut = Mathf.Clamp01((_noteUntil - now) / NoteFadeOut);
+        return Mathf.Min(fadeIn, fadeOut);
     }
 
     // Builds the title + rows for the armed mode. Returns false when nothing is armed.
@@ -196,15 +228,23 @@
         GUI.color = prev;
     }
 
-    // Text with a dark drop shadow behind it, offset in proportion to the font size.
-    private static void Text(Rect r, string text, GUIStyle style, Color color)
+    // The colour with its alpha scaled, for drawing something part-way through a fade.
+    private static Color Faded(Color c, float alpha)
+    {
+        c.a *= alpha;
+        return c;
+    }
+
+    // Text with a dark drop shadow behind it, offset in proportion to the font size. The alpha
+    // fades the shadow and the text together, so no shadow lingers behind fading text.
+    private static void Text(Rect r, string text, GUIStyle style, Color color, float alpha = 1f)
     {
         var prev = style.normal.textColor;
-        style.normal.textColor = new Color(0.08f, 0.07f, 0.1f, 0.95f);
+        style.normal.textColor = new Color(0.08f, 0.07f, 0.1f, 0.95f * alpha);
         // At size 28 the shadow is offset 2 points; it is never below 1 point.
         var sh = Mathf.Max(1f, style.fontSize / 14f); // proportional shadow, ~1pt at the game scale
         GUI.Label(new Rect(r.x + sh, r.y + sh, r.width, r.height), text, style);
-        style.normal.textColor = color;
+        style.normal.textColor = Faded(color, alpha);
         GUI.Label(r, text, style);
         style.normal.textColor = prev;
     }
@@ -231,7 +271,11 @@
                 return;
             }
 
-            var noting = _note != null && Time.unscaledTime < _noteUntil;
+            // The note keeps its space for its whole life (no jump when it arrives); only its
+            // drawing fades in and out.
+            var now = Time.unscaledTime;
+            var noting = _note != null && now < _noteUntil;
+            var noteAlpha = NoteAlpha(now);
             if ((_rows == null || _rows.Count == 0) && string.IsNullOrEmpty(_title) && !noting)
             {
                 return;
@@ -325,13 +369,13 @@
             var inRight = box.xMax - pad;
             if (noting)
             {
-                Text(new Rect(inRight - noteW, y, noteW, noteH - gap), _note, noteStyle, msgCol);
-                // the note's own "!" keycap, just left of the note text
+                Text(new Rect(inRight - noteW, y, noteW, noteH - gap), _note, noteStyle, msgCol, noteAlpha);
+                // the note's own "!" keycap, just left of the note text; it fades with the note
                 var noteCap = new Rect(inRight - noteW - colGap - capSize, y, capSize, capSize);
-                Box(noteCap, new Color(0.12f, 0.12f, 0.16f, 0.95f));
-                Box(new Rect(noteCap.x, noteCap.y, noteCap.width, Mathf.Max(1f, unit * 0.5f)), new Color(0.42f, 0.42f, 0.5f, 1f));
-                Box(new Rect(noteCap.x, noteCap.yMax - Mathf.Max(1f, unit * 0.5f), noteCap.width, Mathf.Max(1f, unit * 0.5f)), new Color(0.04f, 0.04f, 0.06f, 1f));
-                Text(noteCap, "!", _cap, capCol);
+                Box(noteCap, Faded(new Color(0.12f, 0.12f, 0.16f, 0.95f), noteAlpha));
+                Box(new Rect(noteCap.x, noteCap.y, noteCap.width, Mathf.Max(1f, unit * 0.5f)), Faded(new Color(0.42f, 0.42f, 0.5f, 1f), noteAlpha));
+                Box(new Rect(noteCap.x, noteCap.yMax - Mathf.Max(1f, unit * 0.5f), noteCap.width, Mathf.Max(1f, unit * 0.5f)), Faded(new Color(0.04f, 0.04f, 0.06f, 1f), noteAlpha));
+                Text(noteCap, "!", _cap, capCol, noteAlpha);
                 y += noteH;
             }
 
